When jewellery stock is picked in the search dialog, the user cannot tell what became of every row. A row already in the body is skipped without a word, and a quantity cut to the available stock is cut silently. Each expired row raises its own identical error that never says which item it means. After each batch, before the dialog opens again, show a single message naming the expired rows, the rows already present and the rows whose quantity was reduced. It replaces the per-row expiry errors. Say nothing if everything went in as entered, and keep long lists readable.

The loop over the picked search rows has three outcomes that differ from what the user asked for, and it treats them unevenly. A row with a matching body line hits `continue` and leaves no trace. A row whose issued quantity exceeds stock can end up with `jewelleryBodyData.Qty = _row.AvailableQty`, again without a word. An expired row raises "Expired products should not be allowed." on the spot, once per row, with nothing in the text to say which row it is about.

The dialog makes this worse than it would be in a single pass. After the batch, the search grid's `ItemsSource` is set to null, and `SearchPanel` calls itself, so the user faces a fresh dialog. The quantities typed in the previous round are gone from the grid, and the only way to find a missing or shortened line is to compare the body with memory. On a sales document, that is how a customer gets three pieces when five were agreed.

Take three picked rows. Barcode R-101 already has a matching body line, R-205 has 5 issued and 3 available with negative stock disallowed, and R-330 is expired, all with an empty style number. Under the present lines the user sees one box with the fixed expiry sentence. Nothing mentions R-101, the new line for R-205 carries 3, and the user has to guess that the error belonged to R-330.

Under the new lines the same batch produces one message with three sections. The first starts with the expiry sentence and lists "Barcode R-330", the second says the row is already in the list and names "Barcode R-101", and the third reads "Barcode R-205: 5 issued, 3 available", give or take how the quantity type prints decimals. The body ends up the same as before, because I only record what the loop decides and do not alter the decisions.

I collect the outcomes in three string lists declared just before the `foreach`. They are locals, not fields, because the method is recursive: each reopened dialog runs its own call, and a field would need clearing at the right moment to keep one round's rows out of the next round's message. With locals, every batch starts empty by construction.

The simplest alternative is a message box at each skip or reduction, in the way the expired branch works now. I reject that because it multiplies the most annoying part of the current behaviour: ten duplicates would mean ten boxes to dismiss. Another option is to add the issued quantity to the matching line instead of skipping it. That changes what is sold, and it would need its own stock check on the combined quantity, so it is a separate decision. The existing rule that picking the same stock twice adds no second line stands.

The message belongs after `DoNotAllowDuplicateProductsInSales` and before the recursive `SearchPanel` call. Any later and it would appear only once the whole chain of nested dialogs had been closed, with the batches reported in reverse order. Any earlier and the user would be reading about the batch before the duplicate handling has finished. That view model method may show something of its own; if it does, the user sees that first and the summary second.

For naming a row I use the barcode from `LineInfo` and the style number, since those are what a user can read off the item or type into a search. Either can be empty, so each is included only when it has content, and a row with neither falls back to the product id. That is less friendly, but it still identifies something, where a blank bullet would not. I would like to show a product name, but I have not confirmed which property holds it, so I stay with values the row certainly has.

Long batches need a limit. A message box listing sixty barcodes could grow past the screen, so each section lists at most ten rows and then states how many more there are. With twelve expired rows the user sees ten of them and "and 2 more". With exactly ten there is no trailing line, because the count has to exceed the limit. The limit applies per section, so a flood of duplicates cannot hide a single reduced quantity.

For the severity I keep `MessageType.Error` whenever the batch contains an expired row, since that is what the user gets for one today. If there are only duplicates or reductions, `MessageType.Warn` fits better: the operation worked, but not entirely as entered. When all three lists are empty the helper returns before it touches the message box, so an ordinary batch goes straight back to the dialog as it does now.

There is one trade-off in moving the expiry error to the end. If a later row throws, control goes to the catch that only writes the error log, and the summary for that batch never appears, whereas today an expired row met before the failure has already been announced. I accept this. A failure in the middle of a batch is already silent for everything else, and showing a partial summary from a `finally` would suggest that the batch had completed.

A reduction to zero deserves a thought as well. If 2 are issued and 0 are available, the assignment gives the new line a quantity of 0. I leave that alone, but the message now says "2 issued, 0 available", which is probably the case where the user most needs to be told. Two rows within the same batch that match each other are covered too, provided the first has reached the body by the time the second is compared: the second then lands in the duplicate list like any other.

Nothing outside the class has to change. The control is created elsewhere either from a voucher id and transaction number or from menu item data, and neither route is affected, because the new helpers are private and no existing signature moves. The comments do need attention: the one calling the duplicate skip silent and the one describing one error per expired row would both become false, and the header description should mention the summary.

A test should pin down the message content and how often it appears. The useful cases are a clean batch with no message, a batch of several expired rows giving exactly one error, a duplicates-only batch giving a warning, the 5 against 3 reduction showing both figures, and the boundary between ten and eleven rows in one section. Since the flow opens a modal dialog, this is probably a manual check unless the message helper can be replaced. It is also worth checking by eye that the message box displays line breaks properly, because the summary depends on them.

@@ -4,8 +4,9 @@
  * the search rows, skips any that fail the expiry check or already have a matching body line, and
  * copies the rest into new body objects. After each add, GetBorderRowFocus selects only that line
  * and ShowingFocusOnRecentlyAddedProduct focuses it. When a batch finishes, the method clears the
- * search grid and calls itself again, so the dialog keeps reopening until the user closes it
- * without confirming or confirms with nothing picked.
+ * search grid, shows one summary of the rows that were skipped or reduced in quantity, and calls
+ * itself again, so the dialog keeps reopening until the user closes it without confirming or
+ * confirms with nothing picked.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 
                     if (_jewellerysearchPanelList != null && _jewellerysearchPanelList.Count > 0)
                     {
+                        // Rows that do not reach the body as entered are collected here and
+                        // reported together when the batch is finished.
+                        List<string> expiredRows = new List<string>();
+                        List<string> duplicateRows = new List<string>();
+                        List<string> reducedRows = new List<string>();
+
                         foreach (JewellerySearchPanelBodyData _row in _jewellerysearchPanelList)
                         {
                             if (_viewModel._bodyDataSource.Count > 0)
@@ -101,10 +108,12 @@
                                 }
 
 
-                                // A search row that already has a matching body line is skipped
-                                // silently, so picking the same stock twice adds no second line.
+                                // A search row that already has a matching body line is skipped,
+                                // so picking the same stock twice adds no second line. The batch
+                                // summary names the row.
                                 if (data != null && data.Count > 0)
                                 {
+                                    duplicateRows.Add(DescribeSearchRow(_row));
                                     continue;
                                 }
 
@@ -142,6 +151,10 @@
                                     else
                                     {
                                         jewelleryBodyData.Qty = _row.AvailableQty;
+
+                                        // The line gets less than the user entered, so the batch
+                                        // summary shows both quantities.
+                                        reducedRows.Add(string.Format("{0}: {1} issued, {2} available", DescribeSearchRow(_row), _row.QtyIssued, _row.AvailableQty));
                                     }
                                 }
                                 jewelleryBodyData.Gold = _row.Gold;
@@ -192,9 +205,9 @@
                             }
                             else
                             {
-                                // This error is raised once for each expired row, so picking
-                                // several expired items shows several messages.
-                                msh.MessageBox(MessageType.Error, "Expired products should not be allowed.");
+                                // Expired rows are only collected here, so picking several
+                                // expired items still shows a single message.
+                                expiredRows.Add(DescribeSearchRow(_row));
                             }
                         }
 
@@ -202,6 +215,10 @@
                         // duplicates in the body are handled before the next round.
                         searchPanel.dynamicReport.dgReport.ItemsSource = null;
                         _viewModel.DoNotAllowDuplicateProductsInSales();
+
+                        // The summary comes before the reopen, so the user reads about this
+                        // batch before picking the next one.
+                        ShowSearchBatchSummary(expiredRows, duplicateRows, reducedRows);
                         SearchPanel();
                     }
                 }
@@ -220,6 +237,75 @@
                 ch.WriteErrorLog(ex.Message);
             }
         }       
+        /// <summary>
+        /// Names a search row for the batch summary by its barcode and style number, or by its
+        /// product id when both are empty.
+        /// </summary>
+        private string DescribeSearchRow(JewellerySearchPanelBodyData row)
+        {
+            List<string> parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(row.LineInfo))
+            {
+                parts.Add("Barcode " + row.LineInfo);
+            }
+
+            if (!string.IsNullOrEmpty(row.StyleNo))
+            {
+                parts.Add("Style No " + row.StyleNo);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "Product " + row.Product.Id.ToString();
+            }
+
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Shows one message for the whole batch with the rows that were skipped or reduced. It
+        /// shows nothing when every picked row was added as entered.
+        /// </summary>
+        private void ShowSearchBatchSummary(List<string> expiredRows, List<string> duplicateRows, List<string> reducedRows)
+        {
+            List<string> sections = new List<string>();
+
+            AddSummarySection(sections, "Expired products should not be allowed. Not added:", expiredRows);
+            AddSummarySection(sections, "Already in the list, not added again:", duplicateRows);
+            AddSummarySection(sections, "Quantity reduced to the available stock:", reducedRows);
+
+            if (sections.Count == 0)
+            {
+                return;
+            }
+
+            // Expired stock is an error; duplicates and reduced quantities are only a warning.
+            var messageType = expiredRows.Count > 0 ? MessageType.Error : MessageType.Warn;
+
+            msh.MessageBox(messageType, string.Join(Environment.NewLine + Environment.NewLine, sections));
+        }
+        /// <summary>
+        /// Adds a heading and its rows to the summary. Only the first rows are listed and the rest
+        /// are counted, so that a large batch does not outgrow the message box.
+        /// </summary>
+        private void AddSummarySection(List<string> sections, string heading, List<string> rows)
+        {
+            const int maxRowsListed = 10;
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            string section = heading + Environment.NewLine + string.Join(Environment.NewLine, rows.Take(maxRowsListed));
+
+            if (rows.Count > maxRowsListed)
+            {
+                section += Environment.NewLine + string.Format("and {0} more", rows.Count - maxRowsListed);
+            }
+
+            sections.Add(section);
+        }
         /// <summary>
         /// Makes the row at index the only selected row in dgBody. It does nothing when the body is
         /// empty, and rows for which the helper returns null are skipped.
